Free spin symbols cannot be reached from their base game symbols with a single offset. The FS_ block skips the numbered symbols and SYMBOL_FREE_SPIN, so the gap is 135, 123 or 122 depending on the member. The bars, sevens and numbered symbols have no FS_ copy at all. Today anyone swapping reels between base game and free spins has to repeat that arithmetic by hand, and a wrong offset silently lands on an unrelated symbol.

I want one reliable way to do the following:
- Move a symbol to its free spin counterpart and back.
- Test whether a value is a free spin, column or valid symbol.
- Leave symbols without a counterpart untouched.

The enum gives every member an implicit value, which is its position. The comments document the layout:
- a base block from 0 to 71
- a COL_ block from 72 to 125
- bars and sevens from 126 to 134
- an FS_ block from 135 to 193
- an FS_COL_ block from 194 to 247

COUNT is 248. Nothing in the file turns that layout into code, so each consumer probably derives free spin symbols from the numbers in those comments.

The comments spell out why that is fragile. FS_SYMBOL_A minus SYMBOL_A is 135. FS_SYMBOL_SPECIAL_TALL_TOP minus SYMBOL_SPECIAL_TALL_TOP is 123, because the twelve numbered symbols have no FS_ copy. After the bonus members the gap drops to 122, because SYMBOL_FREE_SPIN is also missing. Only the COL_ to FS_COL_ step is a clean plus 122 across the whole block.

Two examples show what goes wrong. SYMBOL_A is 8, and adding 135 gives 143, which really is FS_SYMBOL_A. SYMBOL_SCATTER is 51, and adding the same 135 gives 186. That value is FS_STACKED_0_SYMBOL_B, not FS_SYMBOL_SCATTER. The correct target is 173, which is 51 plus 122.

SYMBOL_NUM_3 is 23. Adding 135 gives 158, which is FS_SYMBOL_SPECIAL_TALL_BOTTOM. That is a symbol this member has nothing to do with, and no offset can ever be right for it.

I will add a static extension class, BaseMathSymbolsExtensions, in the same namespace directly after the enum. I considered renumbering the FS_ block so a single offset works, for example by inserting placeholder members for the numbered symbols. I ruled that out for two reasons. The values are very likely stored in math data and reel strips that depend on them. The header comment also warns that inserting a member renumbers everything after it. The enum values must not move, so the mapping has to live beside the enum rather than inside it.

The mapping is a small table of spans. Each span holds the first and last base member of a run and the first FS_ member of the matching run. There are four spans:
- SYMBOL_WILD through SYMBOL_L onto FS_SYMBOL_WILD
- SYMBOL_SPECIAL_TALL_TOP through SYMBOL_BONUS_BOTTOM onto FS_SYMBOL_SPECIAL_TALL_TOP
- SYMBOL_SPECIAL_ON_REEL_FEATURE through STACKED_3_SYMBOL_CLUSTER onto FS_SYMBOL_SPECIAL_ON_REEL_FEATURE
- COL_SYMBOL_WILD through COL_STACKED_11_SYMBOL_CLUSTER onto FS_COL_SYMBOL_WILD

I declare the bounds by member name rather than by number. If members are ever added in matching places in both blocks, the spans move with them and no literal needs updating.

I checked that each pair of runs has equal length:
- 0 to 19 against 135 to 154
- 32 to 45 against 155 to 168
- 47 to 71 against 169 to 193
- 72 to 125 against 194 to 247

The spans cover 20 + 14 + 25 + 54 = 113 members on each side. That equals the 59 FS_ members plus the 54 FS_COL_ members, so every free spin member maps back to exactly one base member. On the base side, 135 members sit below the FS_ block and 113 of them are covered. That leaves 22 without a copy: the 12 numbered symbols, SYMBOL_FREE_SPIN and the 9 bars and sevens. That matches the comments exactly.

The public surface has three parts:
- TryGetFreeSpinSymbol and TryGetBaseSymbol report whether a counterpart exists and return it.
- ToFreeSpinSymbol and ToBaseSymbol return the counterpart, or the input unchanged when there is none.
- The predicates IsMathSymbol, IsFreeSpinSymbol, IsColumnSymbol and HasFreeSpinSymbol classify a value.

The pass-through behaviour is deliberate. A reel swap for free spins should keep a bar or a numbered symbol as it is, rather than throw or land somewhere arbitrary. A caller that needs to know whether a counterpart exists uses the Try form.

I considered a dictionary built once from the spans. With four spans, a linear scan does at most four pairs of comparisons. It needs no static initialisation order care and cannot fall out of step with the table, so I keep the scan.

Enum arithmetic carries the mapping. Subtracting two enum members yields their int difference, and adding an int to a member yields a member. So span.FreeSpinFirst + (symbol - span.BaseFirst) stays typed throughout, without casts scattered through the code. FreeSpinLast is derived the same way from the base run's length, so only three members per span need to be written down.

Edge cases:
- COUNT and any integer cast into the enum outside 0 to 247 fall outside every span. The Try methods return false for them and the To methods return them unchanged.
- IsMathSymbol uses COUNT as the exclusive bound, as its comment already describes.
- Calling ToFreeSpinSymbol on a value that is already free spin returns it unchanged, because FS_ values are not inside any base run. The same holds for ToBaseSymbol on a base value. Both directions are therefore idempotent.
- IsFreeSpinSymbol can use one range from FS_SYMBOL_WILD to FS_COL_STACKED_11_SYMBOL_CLUSTER, because the FS_ and FS_COL_ blocks are adjacent. IsColumnSymbol needs two ranges, since the bars and the FS_ block sit between the COL_ and FS_COL_ blocks.

With the new code, SYMBOL_SCATTER (51) falls in the third span. That gives 169 + (51 − 47) = 173, which is FS_SYMBOL_SCATTER. TryGetBaseSymbol on 173 finds the third span's free spin run of 169 to 193 and returns 47 + 4 = 51. SYMBOL_NUM_3 (23) sits between the first and second spans. TryGetFreeSpinSymbol returns false with the output set to 23, and ToFreeSpinSymbol returns SYMBOL_NUM_3. COL_STACKED_5_SYMBOL_A (95) maps to 194 + 23 = 217, which is FS_COL_STACKED_5_SYMBOL_A.

Several comments inside the enum describe gaps and missing counterparts as facts a reader must work around. None of them becomes false. I extend the ones at the numbered symbols, SYMBOL_FREE_SPIN, the COL_ block, the bars, the FS_ block, the second gap, the FS_COL_ block and COUNT so they point at the helpers. I also add a sentence to the file header. It says the spans are named by member, and that a member added to one block without its copy would need its span adjusted by hand.

No existing member, value or name changes. Anything that compiles against the enum today keeps compiling and gets the same values. No new import is needed, because the helpers use only the enum, arrays and structs.

A test should pin down the following:
- For every value from 0 to 247, TryGetFreeSpinSymbol followed by TryGetBaseSymbol round-trips whenever the first call succeeds.
- Exactly 113 base values succeed, and exactly the 22 listed members fail.
- Every value for which IsFreeSpinSymbol is true maps back successfully.
- The mapped names agree, meaning the FS_ member's name is "FS_" plus the base member's name. That catches any span whose lengths drift apart after a future edit.
- COUNT and an out-of-range cast pass through unchanged and fail IsMathSymbol.

@@ -3,7 +3,9 @@
  * member's position. SYMBOL_WILD is 0, and COUNT, declared last, is 248. The members form a base
  * block (0 to 71), a COL_ block (72 to 125), bars and sevens (126 to 134), an FS_ block (135 to
  * 193) and an FS_COL_ block (194 to 247). Inserting or removing any member renumbers every member
- * after it and changes COUNT.
+ * after it and changes COUNT. BaseMathSymbolsExtensions, after the enum, maps members to and from
+ * their FS_ copies through spans named by member, so shifted values do not break it, but a member
+ * added to one block without its copy in the other needs its span adjusted by hand.
  */
 using RENNOTIA.Foundation.Slot;
 
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// The numbered symbols take 20 to 31, and the FS_ block has no counterpart for them.
+        /// ToFreeSpinSymbol returns them unchanged.
         /// </summary>
         SYMBOL_NUM_0,
         SYMBOL_NUM_1,
@@ -94,7 +97,7 @@
 
         /// <summary>
         /// The bonus symbols take 42 to 45 and SYMBOL_FREE_SPIN is 46. FREE_SPIN also has no FS_
-        /// counterpart.
+        /// counterpart, so ToFreeSpinSymbol returns it unchanged.
         /// </summary>
         SYMBOL_BONUS,
         SYMBOL_BONUS_TRIGGER,
@@ -143,7 +146,8 @@
 
         /// <summary>
         /// The COL_ block starts at 72. It repeats only some wild, letter and bonus members, with
-        /// no blank, scatter, multiplier or bonus trigger.
+        /// no blank, scatter, multiplier or bonus trigger. Every COL_ member has an FS_COL_ copy,
+        /// which ToFreeSpinSymbol returns, and IsColumnSymbol is true for both blocks.
         /// </summary>
         COL_SYMBOL_WILD,
         COL_SYMBOL_WILD_MULT,
@@ -211,7 +215,7 @@
 
         /// <summary>
         /// Bars and sevens sit between the COL_ and FS_ blocks at 126 to 134, and none of them has
-        /// an FS_ copy.
+        /// an FS_ copy. ToFreeSpinSymbol returns them unchanged.
         /// </summary>
         SYMBOL_SINGLE_BAR,
         SYMBOL_DOUBLE_BAR,
@@ -226,7 +230,9 @@
         /// <summary>
         /// The FS_ block starts at 135. It skips the numbered symbols, so the gap to the base
         /// member is not fixed. FS_SYMBOL_A minus SYMBOL_A is 135, but FS_SYMBOL_SPECIAL_TALL_TOP
-        /// (155) minus SYMBOL_SPECIAL_TALL_TOP (32) is 123.
+        /// (155) minus SYMBOL_SPECIAL_TALL_TOP (32) is 123. Use ToFreeSpinSymbol and ToBaseSymbol
+        /// rather than a fixed offset, and IsFreeSpinSymbol to test membership of the FS_ and
+        /// FS_COL_ blocks.
         /// </summary>
         FS_SYMBOL_WILD,
         FS_SYMBOL_WILD_MULT,
@@ -271,7 +277,8 @@
 
         /// <summary>
         /// FREE_SPIN is also absent here, so from this point the gap drops to 122.
-        /// FS_SYMBOL_SPECIAL_ON_REEL_FEATURE is 169, against 47 for the base member.
+        /// FS_SYMBOL_SPECIAL_ON_REEL_FEATURE is 169, against 47 for the base member. The mapping
+        /// helpers hold this as a separate span from the one ending at FS_SYMBOL_BONUS_BOTTOM.
         /// </summary>
         FS_SYMBOL_SPECIAL_ON_REEL_FEATURE,
         FS_SYMBOL_SPECIAL_ON_REEL_FEATURE_A,
@@ -307,7 +314,7 @@
         /// <summary>
         /// The FS_COL_ block (194 to 247) has the same 54 members in the same order as the COL_
         /// block. Each FS_COL_ value is the matching COL_ value plus 122, for example 194 against
-        /// 72 for the wild.
+        /// 72 for the wild. ToBaseSymbol maps them back to the COL_ block the same way.
         /// </summary>
         FS_COL_SYMBOL_WILD,
         FS_COL_SYMBOL_WILD_MULT,
@@ -371,8 +378,135 @@
 
         /// <summary>
         /// COUNT equals 248, the number of members before it, and is not itself a symbol. It works
-        /// as an exclusive upper bound over all symbol values.
+        /// as an exclusive upper bound over all symbol values, which IsMathSymbol applies.
         /// </summary>
         COUNT,
     };
+
+    /// <summary>
+    /// Helpers for classifying BaseMathSymbols values and for moving a symbol between the base game
+    /// and its free spin (FS_ or FS_COL_) counterpart. The FS_ block skips the numbered symbols and
+    /// SYMBOL_FREE_SPIN, so the gap between a base member and its copy changes from span to span.
+    /// Every span is declared through enum members rather than raw numbers.
+    /// </summary>
+    public static class BaseMathSymbolsExtensions {
+        /// <summary>
+        /// One run of consecutive base members whose free spin copies are also consecutive and in
+        /// the same order.
+        /// </summary>
+        private struct FreeSpinSpan {
+            public readonly BaseMathSymbols BaseFirst;
+            public readonly BaseMathSymbols BaseLast;
+            public readonly BaseMathSymbols FreeSpinFirst;
+
+            public FreeSpinSpan(BaseMathSymbols baseFirst, BaseMathSymbols baseLast, BaseMathSymbols freeSpinFirst) {
+                BaseFirst = baseFirst;
+                BaseLast = baseLast;
+                FreeSpinFirst = freeSpinFirst;
+            }
+
+            public BaseMathSymbols FreeSpinLast {
+                get { return FreeSpinFirst + (BaseLast - BaseFirst); }
+            }
+        }
+
+        private static readonly FreeSpinSpan[] FreeSpinSpans = {
+            // Wilds, overlay wild and letters, which stop where the numbered symbols begin.
+            new FreeSpinSpan(BaseMathSymbols.SYMBOL_WILD, BaseMathSymbols.SYMBOL_L, BaseMathSymbols.FS_SYMBOL_WILD),
+            // Tall parts, mixed symbols, blank and bonus members, up to SYMBOL_FREE_SPIN.
+            new FreeSpinSpan(BaseMathSymbols.SYMBOL_SPECIAL_TALL_TOP, BaseMathSymbols.SYMBOL_BONUS_BOTTOM, BaseMathSymbols.FS_SYMBOL_SPECIAL_TALL_TOP),
+            // On reel features, scatter, multipliers and the stacked members closing the base block.
+            new FreeSpinSpan(BaseMathSymbols.SYMBOL_SPECIAL_ON_REEL_FEATURE, BaseMathSymbols.STACKED_3_SYMBOL_CLUSTER, BaseMathSymbols.FS_SYMBOL_SPECIAL_ON_REEL_FEATURE),
+            // The whole COL_ block maps onto the FS_COL_ block.
+            new FreeSpinSpan(BaseMathSymbols.COL_SYMBOL_WILD, BaseMathSymbols.COL_STACKED_11_SYMBOL_CLUSTER, BaseMathSymbols.FS_COL_SYMBOL_WILD),
+        };
+
+        private static bool InRange(BaseMathSymbols symbol, BaseMathSymbols first, BaseMathSymbols last) {
+            return symbol >= first && symbol <= last;
+        }
+
+        /// <summary>
+        /// True for every real symbol, from SYMBOL_WILD up to but not including COUNT. COUNT itself
+        /// and values cast from integers outside that range give false.
+        /// </summary>
+        public static bool IsMathSymbol(this BaseMathSymbols symbol) {
+            return symbol >= BaseMathSymbols.SYMBOL_WILD && symbol < BaseMathSymbols.COUNT;
+        }
+
+        /// <summary>
+        /// True for members of the FS_ and FS_COL_ blocks, which lie next to each other.
+        /// </summary>
+        public static bool IsFreeSpinSymbol(this BaseMathSymbols symbol) {
+            return InRange(symbol, BaseMathSymbols.FS_SYMBOL_WILD, BaseMathSymbols.FS_COL_STACKED_11_SYMBOL_CLUSTER);
+        }
+
+        /// <summary>
+        /// True for members of the COL_ and FS_COL_ blocks.
+        /// </summary>
+        public static bool IsColumnSymbol(this BaseMathSymbols symbol) {
+            return InRange(symbol, BaseMathSymbols.COL_SYMBOL_WILD, BaseMathSymbols.COL_STACKED_11_SYMBOL_CLUSTER)
+                || InRange(symbol, BaseMathSymbols.FS_COL_SYMBOL_WILD, BaseMathSymbols.FS_COL_STACKED_11_SYMBOL_CLUSTER);
+        }
+
+        /// <summary>
+        /// True if the symbol is a base game or COL_ member that has an FS_ or FS_COL_ copy.
+        /// </summary>
+        public static bool HasFreeSpinSymbol(this BaseMathSymbols symbol) {
+            BaseMathSymbols unused;
+            return symbol.TryGetFreeSpinSymbol(out unused);
+        }
+
+        /// <summary>
+        /// Finds the FS_ or FS_COL_ copy of a base game or COL_ member. Returns false, with
+        /// freeSpinSymbol set to the input, for members without a copy (numbered symbols,
+        /// SYMBOL_FREE_SPIN, bars and sevens), for free spin members and for out of range values.
+        /// </summary>
+        public static bool TryGetFreeSpinSymbol(this BaseMathSymbols symbol, out BaseMathSymbols freeSpinSymbol) {
+            for (int i = 0; i < FreeSpinSpans.Length; i++) {
+                FreeSpinSpan span = FreeSpinSpans[i];
+                if (InRange(symbol, span.BaseFirst, span.BaseLast)) {
+                    freeSpinSymbol = span.FreeSpinFirst + (symbol - span.BaseFirst);
+                    return true;
+                }
+            }
+            freeSpinSymbol = symbol;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the base game or COL_ member for an FS_ or FS_COL_ member. Returns false, with
+        /// baseSymbol set to the input, for anything that is not a free spin member.
+        /// </summary>
+        public static bool TryGetBaseSymbol(this BaseMathSymbols symbol, out BaseMathSymbols baseSymbol) {
+            for (int i = 0; i < FreeSpinSpans.Length; i++) {
+                FreeSpinSpan span = FreeSpinSpans[i];
+                if (InRange(symbol, span.FreeSpinFirst, span.FreeSpinLast)) {
+                    baseSymbol = span.BaseFirst + (symbol - span.FreeSpinFirst);
+                    return true;
+                }
+            }
+            baseSymbol = symbol;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the free spin copy of the symbol, or the symbol unchanged when it has none or is
+        /// already a free spin member.
+        /// </summary>
+        public static BaseMathSymbols ToFreeSpinSymbol(this BaseMathSymbols symbol) {
+            BaseMathSymbols freeSpinSymbol;
+            symbol.TryGetFreeSpinSymbol(out freeSpinSymbol);
+            return freeSpinSymbol;
+        }
+
+        /// <summary>
+        /// Returns the base game or COL_ member for a free spin symbol, or the symbol unchanged when
+        /// it is not a free spin member.
+        /// </summary>
+        public static BaseMathSymbols ToBaseSymbol(this BaseMathSymbols symbol) {
+            BaseMathSymbols baseSymbol;
+            symbol.TryGetBaseSymbol(out baseSymbol);
+            return baseSymbol;
+        }
+    }
 }
